Reading a unit's properties goes wrong when another unit becomes selected before the read is over. The result is stored and shown for whichever unit is selected at that moment, and a second read takes over the progress window, so the first window can stay open with no way to close it. A result should always count for the unit it was read from and appear only while that unit is selected. A unit chosen meanwhile should be read afterwards, one progress window at a time. When the selection becomes empty, the previous unit's list must not come back and adjusting must be unavailable.

The trouble sits in what happens between the start of a read and its result. ReadProperties puts _sdpServer in a list, hands it to the properties service together with ProgressCallback, and shows a modal dialog. When the result arrives, ProgressCallback does not ask which unit was read. It looks at _sdpServer again, builds the list from that, stores it under that key and assigns it to Properties. This is right only as long as _sdpServer has not moved in the meantime.

A modal dialog stops the user from clicking in the main window, but it does not stop the dispatcher. ShowDialog runs its own message loop, so a selection event from the product side and a queued ReadProperties can both run while the dialog is up. I infer that a selection can change this way, since it arrives through an event rather than a click on this control, and nothing in the read path rules it out.

Take two units with CAN addresses 18 and 36, neither of them cached. A read of 18 starts, and then 36 becomes selected. With the present lines, the success for 18 calls CreateProperties with 36, and _propertyDict gets an entry for 36 built from groups that have probably not been read yet. The answer for 18 is stored nowhere. Since an entry means a rebuild without a read, a poor entry for 36 can outlive the incident until that unit reports its properties removed or a later successful read replaces it.

The dialog suffers as well. _progressDialog is a single field, and ReadProperties for 36 assigns a new dialog to it while the first is still showing. When 18 finishes, UpdateProgress closes the dialog that belongs to 36. When 36 finishes, it calls ForceClose on that same dialog again. Nothing refers to the first dialog any more, so nobody closes it and nobody makes its Cancel button visible.

Both faults have one cause: a read has no identity of its own. So I give it one, a small private class, PropertyRead, that holds the unit and the dialog and never changes after construction. The callback handed to the service closes over that object, and everything that happens on completion works from it instead of from the current fields.

An alternative is to remember the unit in one more field beside _progressDialog. That would share the weakness of the dialog field, because the next read overwrites it. Another is to drop any result whose unit is no longer selected. That avoids the wrong entry, but it throws away a finished read that the user waited for and makes the unit be read again on return. Storing it under its own unit costs nothing extra.

I also do not want two modal dialogs nested in each other, even with the right owner for each. Closing the outer one while the inner one is open leaves the outer ShowDialog call stuck until the inner one returns, and it can affect which windows are enabled. So at most one read runs at a time. If ReadProperties needs a read while _activeRead belongs to another unit, it notes the unit in _waitingServer and returns. After the dialog closes, StartWaitingRead queues the read path, but only if the noted unit is still the selected one. If the running read is already for the selected unit, there is nothing to note, because its result will fill the list anyway.

With the same two units, the new lines behave like this. The request for 36 finds _activeRead for 18 and sets _waitingServer to 36. The success for 18 is built from 18 and stored under 18, Properties is left alone because 18 is not selected, and the dialog of 18 closes. Then _activeRead is cleared, 36 matches _sdpServer, and its read starts with a dialog of its own. If the selection has gone back to 18 before the result arrives, the list is shown at once, the first property is selected, and the note about 36 is discarded.

A failed read keeps its dialog open with the error label and the Cancel button, as it does now, and the waiting unit is read once the user closes it. I considered closing the window silently when its unit is no longer selected, but then a failed read would go unnoticed. The label and the button are now set on the dialog of the read that failed.

One risk comes with _activeRead: if the service call throws, a value left behind would block every later read. The try and finally in ReadFromUnit clears it on every way out, and the exception still reaches the caller. A success without any property groups still stores nothing and still closes its dialog, as today.

Then there is the lock. ProgressCallback holds _lockObject across a blocking Dispatcher.Invoke, so taking the same lock on the UI thread could deadlock, and PropertiesRemovedEvent touches _propertyDict without it. I keep building the list on the callback's thread, where it is built now, but move the store and the assignment into UpdateProgress on the UI thread. The removal handler goes there too: directly if it already runs there, otherwise queued at Normal priority without waiting. A removal queued before a completion from the same thread is still handled first. With that, the dictionary has one owning thread and the lock has no job left.

ProgressCallback is public, so it keeps its name and signature even though the service no longer gets it directly. It passes a result on to the running read and ignores one that comes when no read is running, since such a result has no unit to belong to. I do not expect other callers, but that still has to be checked.

The empty selection is the same fault in another form. When the marshalled server is null, the handler returns with _sdpServer still pointing at the previous unit, so a read finishing afterwards would bring that unit's list back. Setting _sdpServer to null there closes this. It also requires raising the change for IsAdjustPropertiesAllowed, because otherwise a button that was enabled could stay so and open the adjust dialog without a unit. I leave _ecuUserServer as it is, so the spare part button is not affected.

A test should use a service stand-in that holds back its callback. It should pin down that a result for 18 arriving while 36 is selected ends up under 18 and leaves Properties untouched, that only one dialog is open at any time, and that 36 is read exactly once after the first dialog closes. Further cases are returning to 18 before its result, a failure with another unit waiting, a service that throws and is then called again successfully, and an empty selection during a read, after which the list stays empty and adjusting is not allowed.

@@ -4,7 +4,9 @@
  * product server-selection event makes it resolve the matching ISdpServer by CAN address and, if
  * the list is visible, queue ReadProperties on the dispatcher. ReadProperties either rebuilds the
  * list from the unit's entry in _propertyDict, carrying each property's status across by name, or
- * starts a read with a modal progress dialog whose result arrives through ProgressCallback. A
+ * starts a read with a modal progress dialog. A read belongs to the unit it was started for: its
+ * result is stored under that unit and shown only while that unit is selected, and a unit that is
+ * selected meanwhile and needs a read gets it once the running one is over. A
  * unit's entry is dropped when it reports its properties removed, and the control is its own
  * DataContext, so bindings reach Properties, SelectedProperty and the two allowed flags.
  */
@@ -51,21 +53,23 @@
     private ObservableCollection<object> _properties;
 
     /// <summary>
-    /// Serialises ProgressCallback so two completions do not update _propertyDict at the same
-    /// time.
-    /// </summary>
-    private readonly object _lockObject = new object();
-
-    /// <summary>
     /// Built display list per unit: ReadProperties rebuilds from an entry without starting a read,
-    /// ProgressCallback stores one after a successful read, and PropertiesRemovedEvent deletes it.
+    /// UpdateProgress stores one after a successful read, and RemoveProperties deletes it. It is
+    /// only touched on the UI thread and therefore needs no lock.
     /// </summary>
     private readonly Dictionary<Ecu.Facade.ISdpServer, ObservableCollection<object>> _propertyDict = new Dictionary<Ecu.Facade.ISdpServer, ObservableCollection<object>>();
 
     /// <summary>
-    /// Progress Dialog
-    /// </summary>
-    private ProgressDialog _progressDialog;
+    /// The read that is running, or null. At most one read runs at a time, so at most one progress
+    /// dialog is open.
+    /// </summary>
+    private PropertyRead _activeRead;
+
+    /// <summary>
+    /// Unit that needed a read while another unit was being read, or null. StartWaitingRead picks
+    /// it up when the running read is over.
+    /// </summary>
+    private Ecu.Facade.ISdpServer _waitingServer;
 
     /// <summary>
     /// NoArgDelegate
@@ -193,11 +197,30 @@
 
     private void PropertiesRemovedEvent(object sender, Sdp.Ecu.Facade.PropertiesRemovedHandlerArgs args)
     {
+      Ecu.Facade.ISdpServer server = args.SdpServer;
+
+      if (Dispatcher.CheckAccess())
+      {
+        RemoveProperties(server);
+      }
+      else
+      {
+        // Queued without waiting, so the thread that reports the removal is never blocked by the
+        // UI. Normal priority keeps it ahead of a completion that the same thread reports later.
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RemoveProperties(server)));
+      }
+    }
+
+    /// <summary>
+    /// Forgets the list of a unit. Runs on the UI thread.
+    /// </summary>
+    private void RemoveProperties(Ecu.Facade.ISdpServer server)
+    {
       // Without a cache entry the next ReadProperties for this unit starts a real read instead of
       // rebuilding.
-      _propertyDict.Remove(args.SdpServer);
-
-      if (_sdpServer == args.SdpServer)
+      _propertyDict.Remove(server);
+
+      if (_sdpServer == server)
       {
         // The visible list is cleared only when the removed unit is the one shown.
         Properties = new ObservableCollection<object>();
@@ -354,16 +377,17 @@
         }
         else if (!_sdpServer.NotSparePartAdapted)
         {
-          // The dialog must exist before the read because UpdateProgress closes or relabels
-          // _progressDialog.
-          CreateProgressDialog();
-          IPropertiesServices propertyService = Factory.GetIBSManager().GetProduct().PropertiesServices;
-          List<Ecu.Facade.ISdpServer> servers = new List<Ecu.Facade.ISdpServer>();
-          servers.Add(_sdpServer);
-          propertyService.ReadProperties(servers, ProgressCallback);
-          // ShowDialog is modal, so this returns only after ForceClose on success or the user
-          // closing it after a failure.
-          ShowProgressDialog();
+          if (_activeRead == null)
+          {
+            ReadFromUnit(_sdpServer);
+          }
+          else if (_activeRead.Server != _sdpServer)
+          {
+            // The modal dialog of the running read still pumps messages, so this can be reached
+            // while another unit is being read. The unit has to wait for its turn. When the running
+            // read is for this very unit, its result fills the list and nothing has to wait.
+            _waitingServer = _sdpServer;
+          }
         }
       }
       // Raised on every path so the bound buttons re-evaluate their enabled state.
@@ -372,6 +396,50 @@
     }
 
     /// <summary>
+    /// Reads the properties of a unit and shows the progress dialog until the read is over.
+    /// </summary>
+    private void ReadFromUnit(Ecu.Facade.ISdpServer server)
+    {
+      // The dialog must exist before the read because UpdateProgress closes or relabels it.
+      PropertyRead read = new PropertyRead(server, CreateProgressDialog());
+      _activeRead = read;
+
+      try
+      {
+        IPropertiesServices propertyService = Factory.GetIBSManager().GetProduct().PropertiesServices;
+        List<Ecu.Facade.ISdpServer> servers = new List<Ecu.Facade.ISdpServer>();
+        servers.Add(server);
+        // The callback carries its read along, so the result cannot end up with another unit.
+        propertyService.ReadProperties(servers, progress => CompleteRead(read, progress));
+        // ShowDialog is modal, so this returns only after ForceClose on success or the user
+        // closing it after a failure.
+        read.Dialog.ShowDialog();
+      }
+      finally
+      {
+        // Also cleared when the service throws, otherwise no unit could be read any more.
+        _activeRead = null;
+      }
+
+      StartWaitingRead();
+    }
+
+    /// <summary>
+    /// Starts the read that had to wait for the previous one, unless its unit is no longer the
+    /// selected one.
+    /// </summary>
+    private void StartWaitingRead()
+    {
+      Ecu.Facade.ISdpServer waitingServer = _waitingServer;
+      _waitingServer = null;
+
+      if (waitingServer != null && waitingServer == _sdpServer)
+      {
+        StartReadProperties();
+      }
+    }
+
+    /// <summary>
     /// Matches old entries to new ones by resource name and same kind and copies their status;
     /// headings, separators and unmatched names are ignored. Example: old simple "X" with a changed
     /// status and new simple "X" copies it, while a new composite "X" gets nothing.
@@ -406,49 +474,79 @@
     }
 
     /// <summary>
-    /// Callback that is called from Product when a ReadProperties is finished.
+    /// Passes a result on to the running read. A result that comes when no read is running belongs
+    /// to no unit and is ignored.
     /// </summary>
     /// <param name="progress"></param>
     public void ProgressCallback(IProgress progress)
     {
-      // Serialises completions that may arrive on other threads.
-      lock (_lockObject)
-      {
-        if (progress.Result == PropertyResult.Succeded)
-        {
-          Dictionary<string, Property> properties;
-          // When the unit has no groups no list is built, but the dialog is still updated below.
-          if (_sdpServer.PropertiesHandling.PropertyGroups != null)
-          {
-            ObservableCollection<object> newProperties = CreateProperties(_sdpServer, out properties);
-            // The indexer replaces an entry already cached for this unit, for example after a
-            // second read finishes.
-            _propertyDict[_sdpServer] = newProperties;
+      PropertyRead read = _activeRead;
+
+      if (read != null)
+      {
+        CompleteRead(read, progress);
+      }
+    }
+
+    /// <summary>
+    /// Called from Product, possibly on another thread, when the given read is finished.
+    /// </summary>
+    private void CompleteRead(PropertyRead read, IProgress progress)
+    {
+      ObservableCollection<object> newProperties = null;
+
+      // When the unit has no groups no list is built, but the dialog is still updated below.
+      if (progress.Result == PropertyResult.Succeded && read.Server.PropertiesHandling.PropertyGroups != null)
+      {
+        Dictionary<string, Property> properties;
+        newProperties = CreateProperties(read.Server, out properties);
+      }
+
+      // Invoke runs UpdateProgress on the UI thread, one completion after the other, and blocks
+      // this thread until it returns.
+      Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => UpdateProgress(read, progress, newProperties)));
+    }
+
+    /// <summary>
+    /// Selects the first Property row, skipping the heading, which fires PropertySelectionChanged
+    /// to fill the info pane.
+    /// </summary>
+    private void SelectFirstProperty()
+    {
+      foreach (object item in Properties)
+      {
+        if (item is Property)
+        {
+          _propertyList.SelectedItem = item;
+          break;
+        }
+      }
+    }
+
+    private void UpdateProgress(PropertyRead read, IProgress progress, ObservableCollection<object> newProperties)
+    {
+      if (progress.Result == PropertyResult.Succeded)
+      {
+        // Another unit may have been selected since the read was started.
+        bool isSelected = read.Server == _sdpServer;
+
+        if (newProperties != null)
+        {
+          // Stored for the unit that was read, selected or not, so coming back to it needs no
+          // second read.
+          _propertyDict[read.Server] = newProperties;
+
+          if (isSelected)
+          {
             Properties = newProperties;
           }
         }
 
-        // Invoke runs UpdateProgress on the UI thread and blocks this thread, still holding the
-        // lock, until it returns.
-        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => UpdateProgress(progress)));
-      }
-    }
-
-    private void UpdateProgress(IProgress progress)
-    {
-      if (progress.Result == PropertyResult.Succeded)
-      {
-        // On success the dialog closes and the first Property row, skipping the heading, is
-        // selected, which fires PropertySelectionChanged to fill the info pane.
-        _progressDialog.ForceClose();
-
-        foreach (object item in Properties)
-        {
-          if (item is Property)
-          {
-            _propertyList.SelectedItem = item;
-            break;
-          }
+        read.Dialog.ForceClose();
+
+        if (isSelected)
+        {
+          SelectFirstProperty();
         }
       }
       else if (progress.Result == PropertyResult.Failed)
@@ -459,17 +557,17 @@
         {
           if (progress.SdpErrorInformation.HasInformation)
           {
-            _progressDialog.Label = progress.SdpErrorInformation.Description;
+            read.Dialog.Label = progress.SdpErrorInformation.Description;
           }
           else
           {
-            _progressDialog.Label = UIResources.Get<string>("Product", "ReadPropertiesFailedMsg");
+            read.Dialog.Label = UIResources.Get<string>("Product", "ReadPropertiesFailedMsg");
           }
         }
 
         // Showing Cancel lets the user close the dialog, which releases the ShowDialog call in
-        // ReadProperties; results other than succeeded or failed change nothing.
-        _progressDialog.CancelButtonVisibility = Visibility.Visible;
+        // ReadFromUnit; results other than succeeded or failed change nothing.
+        read.Dialog.CancelButtonVisibility = Visibility.Visible;
         NotifyPropertyChanged("IsSpaAllowed");
         NotifyPropertyChanged("IsAdjustPropertiesAllowed");
       }
@@ -541,6 +639,10 @@
 
       if (selectedServer == null)
       {
+        // Forgotten so that a read still running for the previous unit does not bring its list
+        // back; the adjust button has to follow because there is no unit left to adjust.
+        _sdpServer = null;
+        NotifyPropertyChanged("IsAdjustPropertiesAllowed");
         return;
       }
 
@@ -563,15 +665,10 @@
       }
     }
 
-    private void ShowProgressDialog()
-    {
-      this._progressDialog.ShowDialog();
-    }
-
-    private void CreateProgressDialog()
+    private static ProgressDialog CreateProgressDialog()
     {
       // The owner keeps the dialog in front of the main window.
-      _progressDialog = new ProgressDialog { Owner = System.Windows.Application.Current.MainWindow, Title = UIResources.Get<string>("Product", "ReadPropertiesMsg") };
+      return new ProgressDialog { Owner = System.Windows.Application.Current.MainWindow, Title = UIResources.Get<string>("Product", "ReadPropertiesMsg") };
     }
 
     private void UserControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -596,5 +693,28 @@
       ShowCompositePropertyDialog d = new ShowCompositePropertyDialog((CompositeProperty) e.Parameter);
       d.ShowDialog();
     }
+
+    /// <summary>
+    /// One read of a unit's properties. It keeps the unit it was started for and its own progress
+    /// dialog, so its result does not depend on what is selected when it arrives.
+    /// </summary>
+    private sealed class PropertyRead
+    {
+      /// <summary>
+      /// The unit that is read.
+      /// </summary>
+      public Ecu.Facade.ISdpServer Server { get; private set; }
+
+      /// <summary>
+      /// The dialog shown while the unit is read.
+      /// </summary>
+      public ProgressDialog Dialog { get; private set; }
+
+      public PropertyRead(Ecu.Facade.ISdpServer server, ProgressDialog dialog)
+      {
+        Server = server;
+        Dialog = dialog;
+      }
+    }
   }
 }
